A player unit reacts to the faintest stick movement: any vector longer than zero feeds the walk animation and turns the body, and it turns exactly as fast as a full push. Finger jitter therefore moves the unit, and heavy and light units cannot be given different handling.

Let each unit be tuned on its own component: how small a push to ignore, for animation and turning alike, how fast the body turns, and whether a gentler push turns it more slowly. Units that nobody tunes must behave exactly as they do today.

The stick reaches this component through OnInput, which stores the vector in Input and passes x and y on to the Animator. LateUpdate then turns Root when Input.magnitude is greater than 0 and the tutorial is not halting turns. The step it hands to Quaternion.Slerp is a bare Time.deltaTime. So there are two fixed decisions here: every non-zero push counts, and every push that counts turns at one rate.

The comparison against 0 is the root of the jitter. A resting thumb that yields (0.03, 0.02, 0) has a length of about 0.036, which passes the test, so the body turns by the same fraction as it does for (1, 0, 0). The Animator also receives 0.03 for Vertical and 0.02 for Horizontal, which is probably enough to blend in a trace of walking. Nothing in the stored vector separates noise from intent.

The cut-off belongs in OnInput rather than in the LateUpdate condition. If I only raised the threshold in LateUpdate, the body would hold still while the Animator still received the small values, and the legs and the body would disagree. Filtering just before Input is assigned gives both consumers the same vector. The existing test for a length above 0 can then stay as it is, because a filtered push arrives as zero.

I put the dead zone after the tutorial filters, not before them. With HaltTurning on, (0.5, 0.05, 0) is reduced to (0, 0.05, 0). Measured before that reduction, the push is long enough to pass a zone of 0.15, and a stray 0.05 would still reach Horizontal. Measured afterwards, what is left falls inside the zone and becomes zero. Judging the vector that will really be used is the rule that is easier to explain.

A common refinement is to rescale what lies outside the zone so that the response starts from zero at its edge. I decide against it. The turn angle is worked out from the raw x, so shrinking the vector would change where the unit faces as well as how strongly it responds. A plain cut leaves (0.3, 0.4, 0) untouched with a zone of 0.15. The cost is a small jump at the edge of the zone, which I accept in exchange for not altering the heading.

For the rate, a multiplier on Time.deltaTime is the smallest fit. A turn in degrees per second would mean replacing the Slerp, and with it the easing every unit has now. With a frame time of 0.02, both the jitter push and a full push give a step of 0.02 today. A speed of 3 makes that 0.06 for any push that counts. Following the push is a separate switch: with it on and the speed still at 3, (0.3, 0.4, 0) has a length of 0.5 and gives 0.03. The length is read once at the top of LateUpdate and serves both the condition and the step.

Some values need care. A corner push such as (1, 1, 0) is longer than 1 if the stick does not limit it, so the push factor is capped at 1 and a diagonal cannot beat a straight push. Quaternion.Slerp clamps its fraction, so a very large speed snaps to the target instead of overshooting, and a negative one simply does not turn. A negative dead zone filters nothing, since no length is below it, while one above the longest possible push silences the stick. These are plain tuning values, so I add no validation.

The fraction is applied from Base, not from Root. The level scene assigns the same transform to both, so there each frame continues from where the last one ended, and the multiplier really does act as a turning rate. On a unit whose Base is a separate transform that does not follow Root, the same number would instead decide how far Root leans away from Base. That is already how the Slerp works, but it is worth checking before anyone tunes such a unit.

Compatibility rests on the defaults. A dead zone of 0 filters nothing because the comparison is strictly less than, a speed of 1 leaves Time.deltaTime as it is, and the push switch starts off. Scenes and prefabs saved without these fields take the initial values, as does a component created through AddComponent. The power-up that doubles _AnimControl.speed changes animation playback only, so it does not interact with the turning speed.

Tests should first pin the defaults: a tiny push still reaches the Animator and still turns Root by the Time.deltaTime fraction. With a zone of 0.15, (0.03, 0.02, 0) should leave both Animator floats at 0 and Root unmoved, while (0.3, 0.4, 0) passes with its values intact. A push whose length equals the zone should count. With the push switch on, a half push should yield half the fraction of a full one, and (1, 1, 0) should yield no more than a full push does.

@@ -4,6 +4,8 @@
  * LateUpdate turns Root toward that direction and then clears the stored vector, so each turn
  * needs fresh input. Start gives the rocket its damage and gathers the turret aim script and the
  * Animators under Top. OnFiringStart and OnFiringStop switch those Animators on and off.
+ * StickDeadZone, TurnSpeed and TurnFollowsPush tune the stick handling of each unit; their
+ * defaults let every push through and turn at the plain Time.deltaTime rate.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	private Vector3 Input;
 
 	private float angle;
+
+	// Stick vectors shorter than this count as no push, for the Animator and for turning alike.
+	// 0 lets every push through.
+	public float StickDeadZone = 0f;
+
+	// Multiplies how fast Root turns. 1 is the plain rate, 2 covers twice the fraction per frame.
+	public float TurnSpeed = 1f;
+
+	// When set, a half push turns at half the rate. Otherwise every push turns equally fast.
+	public bool TurnFollowsPush = false;
 
 	Tank3DSoundManager soundmanager;
 	Animator[] _FiringAnimators;
@@ -82,6 +94,9 @@
         if (Tank3DGamePlayTutorial.HaltTurning)
             input = new Vector3(0f, (input.y > 0 ? input.y : 0f), input.z);
 
+		// Runs after the tutorial flags, so it judges the vector that is really used.
+		input = ApplyDeadZone(input);
+
 		Input = input;
 		// The stick's x drives Vertical and its y drives Horizontal.
 		_AnimControl.SetFloat ("Vertical", input.x);
@@ -90,6 +105,31 @@
 
 
 	
+
+	// Zeroes a vector inside the dead zone. With a StickDeadZone of 0.15, (0.03, 0.02, 0) becomes
+	// (0, 0, 0) and (0.3, 0.4, 0) comes back unchanged. Longer vectors are not rescaled, because
+	// LateUpdate works out the turn angle from the raw x.
+	private Vector3 ApplyDeadZone(Vector3 input)
+	{
+		if (input.magnitude < StickDeadZone)
+			return Vector3.zero;
+
+		return input;
+	}
+
+	// The fraction of the way that Root turns in this frame for a push of the given length.
+	private float TurnStep(float push)
+	{
+		float step = Time.deltaTime * TurnSpeed;
+
+		if (TurnFollowsPush)
+		{
+			// A corner push such as (1, 1, 0) is longer than 1 and must not beat a full push.
+			step *= (push > 1f ? 1f : push);
+		}
+
+		return step;
+	}
 
 	public void fireRocket()
 	{
@@ -123,7 +163,9 @@
 	void LateUpdate () 
 	{
 
-		if (Input.magnitude > 0 && !Tank3DGamePlayTutorial.HaltTurning)
+		float push = Input.magnitude;
+
+		if (push > 0 && !Tank3DGamePlayTutorial.HaltTurning)
 		{
 
 			OriginalRot = Top.rotation;
@@ -143,9 +185,9 @@
 			}
 			
 			// Slerps from Base toward Top's rotation turned by angle about up, moving a
-			// Time.deltaTime fraction of the way. Top's rotation is saved before and written back
+			// TurnStep fraction of the way. Top's rotation is saved before and written back
 			// after, so Top keeps the rotation it had before Root changes.
-			Root.rotation =  Quaternion.Slerp(Base.rotation,  Quaternion.Euler(Top.rotation.eulerAngles + Vector3.up * angle), Time.deltaTime);
+			Root.rotation =  Quaternion.Slerp(Base.rotation,  Quaternion.Euler(Top.rotation.eulerAngles + Vector3.up * angle), TurnStep(push));
 				
 
 			Top.rotation = OriginalRot;
